In the download settings dialog, the link between each stored auto-download mode and its radio button is written out in full twice: once when stored settings are read into the controls, and again when OK writes them back. Anyone adding or changing a mode must keep both lists in step by hand, and a slip would show one mode and save another. Please have that correspondence stated in one place and used in both directions. Behaviour must not change: the same numbers are stored, and a stored value that matches no mode still selects nothing and is left alone on save.

The dialog turns a stored number into a checked radio in load(), and a checked radio back into a number in save(). Both directions carry the full correspondence. load() has a switch with one case per autoDownloadSetting member, and save() has an if/else chain with one branch per radio. The two tables say the same thing in opposite directions, and nothing ties them together.

The weakness is what happens when only one of them is touched. If a sixth mode gets a case in load() but no branch in save(), the dialog shows it correctly, yet choosing it and pressing OK stores nothing new. If two radios are swapped in one table only, the dialog displays one mode and saves another. The compiler accepts both mistakes, and each table looks fine when read alone, so I want a single statement of the pairing that both methods consult.

The enum already offers a natural key. Its comment says the members are stored as their int values, that AUTO_DOWNLOAD_NOT_DL is 0 and AUTO_DOWNLOAD_RATING is 4, and that reordering would remap stored settings. The numbers are therefore small, contiguous and frozen, which is exactly what an array index needs. I put the five radios in an array, modeRadios, at the positions of their enum values. load() indexes into it, and save() searches it for the checked radio and stores the position.

A dictionary keyed by the enum would state each pair more explicitly, but save() would have to search it by value, and it would need another using directive. Putting the number in each radio's Tag is also possible, but it spreads the pairing over five controls and brings in casts from object. Keeping the switch and deriving only the save side from it does not work, since a switch cannot be read backwards. The array is the smallest thing that serves both directions. Its cost is that order now carries meaning, so I label each entry with its enum member and say in the enum's comment that a new member needs its radio in the array.

The array cannot be filled in a field initialiser. Field initialisers run before the constructor body and cannot refer to instance members, and the radios are created by InitializeComponent() anyway. So I assign it in the constructor immediately after that call. The field can still be readonly, because the constructor is its only writer.

Out-of-range values need care. At present a stored number with no matching case reaches the default branch, which does nothing, so every mode radio stays as it was. A bare array access would throw instead, so load() checks both bounds first: mode must be at least 0 and less than modeRadios.Length. In the other direction, the present chain has no final else, so with no radio checked DownloadSource is not assigned at all. Array.FindIndex returns -1 in that situation, and I assign only when the result is 0 or more. That keeps the setting untouched rather than writing -1 or rewriting the old value.

Take a stored 3. Today the switch matches AUTO_DOWNLOAD_PROTECT and checks radioProtect; on OK the fourth branch of the chain writes (int)AUTO_DOWNLOAD_PROTECT, which is 3. With the array, 3 passes the bounds check, modeRadios[3] is radioProtect and it is checked; on OK the search finds it at index 3 and writes 3. Now take a stored 7. Today no case matches, no radio is checked by load(), and OK without a choice leaves 7 in place. With the array, 7 is not less than the length of 5, so nothing is checked, the search yields -1, and 7 again stays in place.

Should two radios ever be checked together, the chain takes the first in the order not-download, all, print, protect, rating. FindIndex also returns the first match, and the array has the same order, so even that unlikely state gives the same answer. The radios probably share one container and exclude each other, so I do not expect it to arise.

The contract outside the dialog stays put. The download panel casts DownloadSource back to autoDownloadSetting and switches on it, and the existing tests assign the enum members cast to int. Neither needs to change, because the enum keeps its name, members and order, and the stored numbers are the same. The comment above the load code does need rewording, since it explains the out-of-range case through a default label and branches that no longer exist.

A test should pin the round trip: for each value from 0 to 4, load, save, and expect both the right radio and the same number. Then it should store -1 and 5, the values just outside each bound, and check that loading does not throw, that no mode radio becomes checked and that saving leaves the number alone. Driving this through the form probably needs a camera controller to be supplied first, which still has to be checked when such a test is written.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Stored in AppSettings.Default.DownloadSource as its int value, so the order fixes the
         /// saved numbers: AUTO_DOWNLOAD_NOT_DL is 0 and AUTO_DOWNLOAD_RATING is 4; reordering the
-        /// members would remap settings that are already stored.
+        /// members would remap settings that are already stored. modeRadios is indexed by these
+        /// values, so a new member also needs its radio there.
         /// </summary>
         public enum autoDownloadSetting
         {
@@ -54,9 +55,25 @@
         /// </summary>
         private bool IsCloseCancel;
 
+        /// <summary>
+        /// The mode radios, each at the index equal to its autoDownloadSetting value. load() and
+        /// save() both go through this array, so the pairing is stated only here.
+        /// </summary>
+        private readonly RadioButton[] modeRadios;
+
         public DownloadSettingDlg()
         {
             InitializeComponent();
+
+            // The radios exist only after InitializeComponent, so the array is filled here.
+            modeRadios = new RadioButton[]
+            {
+                radioNotDL,     // AUTO_DOWNLOAD_NOT_DL
+                radioAllDL,     // AUTO_DOWNLOAD_ALL_DL
+                radioPrint,     // AUTO_DOWNLOAD_PRINT
+                radioProtect,   // AUTO_DOWNLOAD_PROTECT
+                radioRating     // AUTO_DOWNLOAD_RATING
+            };
 
             // Writes the current AppSettings values out when the dialog is constructed, before any
             // of them are changed here.
@@ -116,27 +133,11 @@
         }
 
         private void load() {
-            // A stored value outside the enum falls to default and leaves every mode radio
-            // unchecked; save() then keeps the stored DownloadSource, because none of its branches
-            // match.
-            switch ((autoDownloadSetting)AppSettings.Default.DownloadSource) {
-                case autoDownloadSetting.AUTO_DOWNLOAD_NOT_DL:
-                    radioNotDL.Checked = true;
-                    break;
-                case autoDownloadSetting.AUTO_DOWNLOAD_ALL_DL:
-                    radioAllDL.Checked = true;
-                    break;
-                case autoDownloadSetting.AUTO_DOWNLOAD_PRINT:
-                    radioPrint.Checked = true;
-                    break;
-                case autoDownloadSetting.AUTO_DOWNLOAD_PROTECT:
-                    radioProtect.Checked = true;
-                    break;
-                case autoDownloadSetting.AUTO_DOWNLOAD_RATING:
-                    radioRating.Checked = true;
-                    break;
-                default:
-                    break;
+            // A stored value outside the enum leaves every mode radio unchecked; save() then keeps
+            // the stored DownloadSource, because it finds no checked radio.
+            int mode = AppSettings.Default.DownloadSource;
+            if (mode >= 0 && mode < modeRadios.Length) {
+                modeRadios[mode].Checked = true;
             }
 
             // Indices 0 to 4 match the five items the designer adds to ratingCheckList, in order
@@ -172,20 +173,9 @@
         /// </summary>
         private void save() {
             //ダウンロード場所
-            if(radioNotDL.Checked) {
-                AppSettings.Default.DownloadSource = (int)autoDownloadSetting.AUTO_DOWNLOAD_NOT_DL;
-            }
-            else if(radioAllDL.Checked) {
-                AppSettings.Default.DownloadSource = (int)autoDownloadSetting.AUTO_DOWNLOAD_ALL_DL;
-            }
-            else if(radioPrint.Checked) {
-                AppSettings.Default.DownloadSource = (int)autoDownloadSetting.AUTO_DOWNLOAD_PRINT;
-            }
-            else if(radioProtect.Checked) {
-                AppSettings.Default.DownloadSource = (int)autoDownloadSetting.AUTO_DOWNLOAD_PROTECT;
-            }
-            else if(radioRating.Checked) {
-                AppSettings.Default.DownloadSource = (int)autoDownloadSetting.AUTO_DOWNLOAD_RATING;
+            int mode = Array.FindIndex(modeRadios, radio => radio.Checked);
+            if (mode >= 0) {
+                AppSettings.Default.DownloadSource = mode;
             }
             //チェックボックスオプション
             AppSettings.Default.AutoDownloadRating1 = ratingCheckList.GetItemChecked(0);
